Every ad test builds its Banner or Interstitial by hand and wires its own hand-picked subset of events into the shared list. This is repetitive, and it hides gaps. The interstitial test never records AdLoaded, so a missing load event would go unnoticed. The failure test does not record opened, closing or closed, so a stray one would also slip through. Each test should build its ad the same way, with every event the wrapper is known to raise recorded. The assertions should then state the complete sequence, so a missing or extra event fails the test.

Every test but the request test starts with the same three moves. It constructs the wrapper, attaches one lambda per event that writes a fixed name into the events list, and calls Create with an ad unit. The banner test attaches AdLoaded, AdOpened, AdClosing, AdClosed and AdLeftApplication. The interstitial test attaches only AdOpened, AdClosing and AdClosed. The failure test attaches only AdLoaded and AdFailedToLoad. The request test attaches nothing. The same "loaded", "opened", "closing" and "closed" lambdas are written out again in each test that needs them.

The duplication is more than a matter of length. Because each test chooses its own subset, the list each one compares against reflects only what that test happened to listen for. The interstitial test asserts opened, closing, closed. If the interstitial raised AdLoaded twice, or not at all, that assertion would not notice, because AdLoaded is not attached there. In the failure test the assertion is that the list holds only "No ad unit was given.". Yet a spurious AdOpened or AdClosed would never reach the list, so "only" is weaker than it reads.

I want one builder per wrapper type that attaches every event the file already uses on that type and then calls Create with the given ad unit. For Banner that is the five events the banner test attaches today. For Interstitial it is AdLoaded, AdOpened, AdClosing, AdClosed and AdFailedToLoad, the union of what the two interstitial tests attach. I deliberately do not attach AdFailedToLoad to Banner or AdLeftApplication to Interstitial. Nothing here shows those members exist on those types, and guessing would risk a test project that does not compile. The handlers keep their exact shapes: parameterless lambdas, and reason => events.Add(reason) for the failure. They therefore bind to whatever delegate types the events already have.

I considered a single generic helper, or a shared helper returning an Action per name. Both rest on things I cannot count on. A shared base type for Banner and Interstitial is probably present but unconfirmed. A helper returning Action only works if the events are declared as Action and not as custom delegates. Two small, concrete builders avoid both assumptions and still remove every repeated subscription block. Folding LoadAd into the builders is also tempting, but the request test loads with its own request, and the failure test relies on Create(null) before the load. Keeping LoadAd in the tests leaves each test's own action visible.

The order of operations has to stay as it is. Subscriptions must happen before Create and LoadAd, otherwise a load that fires AdLoaded synchronously would be missed. The builders subscribe first and call Create last, which matches what every test does now.

With every event recorded, the interstitial test's expected list has to grow. Today the sequence after LoadAd, Show and a Close on AdView.OnScreen is { "opened", "closing", "closed" }. With AdLoaded attached, a successful load should add "loaded" in front, giving { "loaded", "opened", "closing", "closed" }. The interstitial probably raises AdLoaded on success, as the banner does and as IsLoaded turning true right after LoadAd suggests. Pinning that down is exactly the gap this work closes. I add a short comment so the reason for the extra entry is plain.

The failure test keeps its expected list { "No ad unit was given." }. The assertion now means more: opened, closing and closed are attached as well, so any of them firing during a failed load would break the test. The comment about a null ad unit and AdLoaded never firing stays true and moves to sit above the builder call. The Assert.False on IsLoaded is untouched.

The banner test's assertion { "loaded", "opened", "closing", "closed", "left" } does not change, because its builder attaches exactly the five events it attached by hand. In the request test the banner now has recorders it did not have, but that test asserts only on Targeting and the on-screen view, so its checks are unchanged. Recording events there adds a subscriber and nothing else. I leave that test's assertions alone rather than guess whether the test ad service treats a ForceTesting request differently for events.

No check is dropped or loosened. The interstitial sequence becomes stricter and the failure test's list becomes more meaningful. The shared events field keeps its per-instance behaviour, since xUnit still makes a fresh instance per test. The builders are instance methods that write into that same list, so nothing leaks between tests.

@@ -16,13 +16,40 @@
 	/// </summary>
 	readonly List<string> events = new();
 
+	/// <summary>
+	/// Makes a banner with all its events going into the list, and gives it the ad unit.
+	/// </summary>
+	Banner NewBanner (string adUnit) {
+		Banner banner = new Banner();
+		banner.AdLoaded += () => events.Add("loaded");
+		banner.AdOpened += () => events.Add("opened");
+		banner.AdClosing += () => events.Add("closing");
+		banner.AdClosed += () => events.Add("closed");
+		banner.AdLeftApplication += () => events.Add("left");
+		banner.Create(adUnit);
+		return banner;
+	}
+
+	/// <summary>
+	/// Makes an interstitial with all its events going into the list, and gives it the ad unit.
+	/// </summary>
+	Interstitial NewInterstitial (string adUnit) {
+		Interstitial interstitial = new Interstitial();
+		interstitial.AdLoaded += () => events.Add("loaded");
+		interstitial.AdFailedToLoad += reason => events.Add(reason);
+		interstitial.AdOpened += () => events.Add("opened");
+		interstitial.AdClosing += () => events.Add("closing");
+		interstitial.AdClosed += () => events.Add("closed");
+		interstitial.Create(adUnit);
+		return interstitial;
+	}
+
 	[Fact]
 	public void RequestReachesTheServiceWithEachLoad () {
 		WP8AdRequest request = new WP8AdRequest { ForceTesting = true, Birthday = new DateTime(2000, 1, 2), UserGender = UserGender.Male };
 		request.Keywords.Add("game");
 		request.Extras["x"] = "y";
-		Banner banner = new Banner();
-		banner.Create("unit");
+		Banner banner = NewBanner("unit");
 		banner.LoadAd(request);
 		banner.Show();
 		Targeting got = AdView.OnScreen.Targeting;
@@ -35,13 +62,7 @@
 
 	[Fact]
 	public void BannerLoadsShowsHidesAndPassesOnTheUsersActs () {
-		Banner banner = new Banner();
-		banner.AdLoaded += () => events.Add("loaded");
-		banner.AdOpened += () => events.Add("opened");
-		banner.AdClosing += () => events.Add("closing");
-		banner.AdClosed += () => events.Add("closed");
-		banner.AdLeftApplication += () => events.Add("left");
-		banner.Create("unit");
+		Banner banner = NewBanner("unit");
 		banner.LoadAd(new WP8AdRequest());
 		banner.Show();
 		// A tap raises opened, a close raises closing then closed, and leaving raises left, in the
@@ -59,16 +80,13 @@
 
 	[Fact]
 	public void InterstitialIsLoadedOpensOnShowAndClosesWhenDismissed () {
-		Interstitial interstitial = new Interstitial();
-		interstitial.AdOpened += () => events.Add("opened");
-		interstitial.AdClosing += () => events.Add("closing");
-		interstitial.AdClosed += () => events.Add("closed");
-		interstitial.Create("unit");
+		Interstitial interstitial = NewInterstitial("unit");
 		interstitial.LoadAd(new WP8AdRequest());
 		Assert.True(interstitial.IsLoaded);
 		interstitial.Show();
 		AdView.OnScreen.Close();
-		Assert.Equal(new[] { "opened", "closing", "closed" }, events);
+		// Every event is recorded, so the successful load shows up before the opening.
+		Assert.Equal(new[] { "loaded", "opened", "closing", "closed" }, events);
 		Assert.Null(AdView.OnScreen);
 		interstitial.Destroy();
 		Assert.False(interstitial.IsLoaded);
@@ -76,11 +94,8 @@
 
 	[Fact]
 	public void LoadWithoutAnAdUnitFailsWithTheReason () {
-		Interstitial interstitial = new Interstitial();
-		interstitial.AdLoaded += () => events.Add("loaded");
-		interstitial.AdFailedToLoad += reason => events.Add(reason);
 		// A null ad unit makes loading fail with a reason text, and AdLoaded never fires.
-		interstitial.Create(null);
+		Interstitial interstitial = NewInterstitial(null);
 		interstitial.LoadAd(new WP8AdRequest());
 		Assert.Equal(new[] { "No ad unit was given." }, events);
 		Assert.False(interstitial.IsLoaded);
